While sweep results play, a tap on the mask does nothing, so a player who sweeps many times has to sit through every row. A tap during playback should hurry the remaining rows along instead of being ignored, and the list should rest at its end once they finish. A tap right after opening should not trigger this, and a burst of hurrying taps should not close the popup the moment playback ends. Results left to play normally should still close on a tap as soon as they finish. The level-up check that follows playback should also run once per opening; today it runs twice.

The popup has one input during playback, the mask tap, and OnMaskQuit throws it away. The method only asks whether _sweeping is false; if so it calls Module.CloseUI(0, null), otherwise it does nothing. OnOpen sets _sweeping before anything else and HandleOnAllAnimComplete clears it, so for the whole run of rows a tap has no effect. With one or two rows that is tolerable, but the wait grows with every row in the list.

The pace comes from how the helper is driven. OnOpen starts it and pauses it immediately, and each event 0 from a row calls Continue followed by Pause. The existing comment says this makes progress follow row events rather than the helper's own timing. So there is already a lever for going faster: if the helper is continued and not paused again, it falls back to its own timing and no longer waits for each row to end.

That timing is set where the container is bound: scaleToNormalTime is 0.4 and scaleToSmallTime is 0.3, with smallScale at 1. If the helper spends both steps on each row, that is about 0.7 seconds per row, which is still slow for someone who has asked to hurry. I therefore also shorten the two times to 0.1 and 0.05 while hurrying, about 0.15 seconds per row on the same assumption. The helper probably reads these fields as it starts each step; that has to be checked, because if it copies them at Begin the rows would still be released from waiting but at the normal step times.

The obvious alternative is to let a tap close the popup during playback. I reject it because the player would lose sight of the results and the completion step would be cut off. Another is to force every row straight to its final state. Nothing in the code I am working with offers such a call on a row, and inventing one would mean changing the row class as well. Releasing the helper uses only Continue, Pause and the two time fields, all of which this class already uses.

Once the helper runs freely, the row events must stop pausing it. If HandleOnItemEvent kept its Continue and Pause pair, the first row to end after the tap would put the helper back on hold and the hurry would last one row. So releasing the next row moves into a small method that returns early during fast-forward and otherwise performs exactly the same two calls in the same order.

Scrolling needs some care too. Today each event 0 invalidates the bounds, restricts the view, and jumps to drag amount 1 when itemCount exceeds Module.sweepCount. With sweepCount at 1, the first event gives 1 > 1, so no jump, and the second gives 2 > 1, so the view goes to the end. That rule stays for both speeds. In fast-forward, though, the helper may finish before the last rows have ended their own animations, so I also move to the end on completion, and any row event that arrives after completion in fast-forward keeps the view there.

Completion itself has a defect that matters more now. HandleOnAllAnimComplete is attached once when the container is bound and again in OnOpen, while OnClose detaches it once. The first opening therefore has two subscriptions, closing leaves one, and the next opening has two again. Each finish calls TryShowLevelUpUI twice, although the comment there speaks of one attempt. I drop the subscription made at binding and keep the pair in OnOpen and OnClose, detaching before attaching in OnOpen just as the binding code does for OnItemEvent.

Taps come in bursts, and that is the main risk in giving the mask two meanings. Someone tapping quickly to hurry the rows could easily land one more tap just after _sweeping clears and close the results unread. CDtime already exists and is already lowered every frame, but OnMaskQuit never consults it. I give it that purpose: while it is above zero, a mask tap is ignored. Completion after fast-forward sets it to 0.3 seconds.

The same timer covers the start. OnOpen sets it to 0.3 so that the tap which opened the popup, or its double, does not immediately speed the rows up. When playback finishes at normal speed, completion resets it to zero, so a very short list still closes on the first tap after it ends, as now. OnUpdate currently subtracts the frame time without limit; I stop it at zero so the value reads simply as time left.

Take a tap 0.1 seconds after opening. Today _sweeping is true and the tap is dropped. Under the new rule about 0.2 seconds of cooldown remain, so it is dropped as well. Now take a tap at 2 seconds with rows still to come. Today it is dropped again; in the new code CDtime is 0 and _sweeping is true, so the times go to 0.1 and 0.05 and the helper continues without a following pause. A further tap while rows are still being hurried finds fast-forward already on and changes nothing.

At the other end, suppose the hurried playback finishes and a tap follows 0.1 seconds later. Without the timer _sweeping would be false and CloseUI would run at once. With it, the tap is ignored, and one half a second after the finish closes the popup through the same Module.CloseUI(0, null) call.

Closing needs attention because the module could close the popup while rows are still being hurried. At normal speed the helper is generally on hold at that point, but in fast-forward it would keep running while OnClose clears the container. So OnClose detaches the completion handler, then ends fast-forward, which pauses the helper and restores the normal times, and only then reaches ClearContents. OnOpen ends fast-forward as well, in case the popup is opened again without a close, so each opening starts at normal speed.

For the outside view, I know that SweepModule registers the popup as "sweep_ui" with typeof(SweepUI), and the class keeps its name and base. The protected _sweeping and itemCount also stay, with the same meaning, since a subclass might read them. isAnimaPlay is private and plays no part in the lines involved, so its place goes to the flag that says whether playback is being hurried. The header and the comments on OnOpen and OnMaskQuit claim that taps are simply refused during playback, so they need to be brought up to date.

A test should pin down that a tap during playback never reaches CloseUI, that after such a tap a row event no longer pauses the helper, and that TryShowLevelUpUI is called once per opening, including the second opening of the same instance. It should also check that a normal finish closes on the next tap immediately, while a hurried finish needs the 0.3 seconds to pass. A close in the middle of hurried rows followed by a new opening should start with times of 0.4 and 0.3 again.

@@ -4,7 +4,8 @@
  * container's helper and pauses it at once. Each row raises event 0 when its own animation ends,
  * and HandleOnItemEvent lets the helper move on and scrolls the view. When the helper finishes,
  * the level-up UI gets a chance to show and _sweeping clears. Only then does a mask tap close the
- * popup.
+ * popup. A mask tap before that fast-forwards: the helper runs on its own, shortened timing and
+ * no longer waits for the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
 
 	public const int ITEM_OP_START_ANIM = 1;
 
+	// Seconds for the helper's two scale steps, at normal speed and in fast-forward.
+	private const float NORMAL_GROW_TIME = 0.4f;
+
+	private const float NORMAL_SHRINK_TIME = 0.3f;
+
+	private const float FAST_GROW_TIME = 0.1f;
+
+	private const float FAST_SHRINK_TIME = 0.05f;
+
+	/// <summary>
+	/// Seconds for which mask taps are ignored after opening and after a fast-forwarded finish.
+	/// </summary>
+	private const float TAP_COOLDOWN = 0.3f;
+
 	public List<SweepMessageInfo> _messageInfo;
 
 	public List<ExtraInfo> list_extra = new List<ExtraInfo>();
@@ -26,7 +41,8 @@
 	private ContainerAnimHelper animHelper;
 
 	/// <summary>
-	/// Lowered by the frame time in OnUpdate.
+	/// Seconds left in which mask taps are ignored. Lowered by the frame time in OnUpdate,
+	/// never below zero.
 	/// </summary>
 	private float CDtime;
 
@@ -35,7 +51,10 @@
 	/// </summary>
 	protected int itemCount;
 
-	private bool isAnimaPlay;
+	/// <summary>
+	/// True from the tap that hurries the rows until the popup closes or opens again.
+	/// </summary>
+	private bool _fastForward;
 
 	private UIScrollView scrollView;
 
@@ -91,9 +110,8 @@
 					animHelper = new ContainerAnimHelper(this._dropContainer);
 					animHelper.beginScale = 1f;
 					animHelper.smallScale = 1f;
-					animHelper.scaleToNormalTime = 0.4f;
-					animHelper.scaleToSmallTime = 0.3f;
-					animHelper.OnAllAnimComplete += HandleOnAllAnimComplete;
+					// OnOpen and OnClose attach and detach the completion handler.
+					SetAnimTimes(NORMAL_GROW_TIME, NORMAL_SHRINK_TIME);
 				}
 			}
 			if (scrollView == null)
@@ -112,6 +130,16 @@
 		GameRolePlayer.GetInstance().TryShowLevelUpUI();
 		GameRolePlayer.GetInstance().CanShowLevelUpUI = false;
 		_sweeping = false;
+		if (_fastForward)
+		{
+			// Hurrying taps come in bursts; the last one must not close the unread results.
+			CDtime = TAP_COOLDOWN;
+			RefreshScroll(true);
+		}
+		else
+		{
+			CDtime = 0f;
+		}
 	}
 
 	private void HandleOnItemEvent(int eventOp, ASUIItemBase item)
@@ -120,31 +148,55 @@
 		itemCount++;
 		if (eventOp == 0)
 		{
-			// Continue then Pause lets the paused helper move on and holds it again, so progress
-			// follows row events rather than its own timing.
-			animHelper.Continue();
-			animHelper.Pause();
-			scrollView.InvalidateBounds();
-			scrollView.RestrictWithinBounds(true);
-			// With sweepCount at 1, from the second event on the view jumps to vertical drag
-			// amount 1, the end of the list.
-			if (itemCount > Module.sweepCount)
-			{
-				scrollView.SetDragAmount(0f, 1f, false);
-			}
+			ReleaseNextRow();
+			// In fast-forward a row can end after the helper has finished; the view then stays
+			// at the end of the list.
+			bool isLateRow = _fastForward && !_sweeping;
+			// With sweepCount at 1, from the second event on the view jumps to the end.
+			RefreshScroll(isLateRow || itemCount > Module.sweepCount);
+		}
+	}
+
+	private void ReleaseNextRow()
+	{
+		if (_fastForward)
+		{
+			// The helper is already running freely; pausing it here would stop the rows.
+			return;
+		}
+		// Continue then Pause lets the paused helper move on and holds it again, so progress
+		// follows row events rather than its own timing.
+		animHelper.Continue();
+		animHelper.Pause();
+	}
+
+	/// <summary>
+	/// Fits the view to the current rows; toEnd also jumps to vertical drag amount 1.
+	/// </summary>
+	private void RefreshScroll(bool toEnd)
+	{
+		scrollView.InvalidateBounds();
+		scrollView.RestrictWithinBounds(true);
+		if (toEnd)
+		{
+			scrollView.SetDragAmount(0f, 1f, false);
 		}
 	}
 
 	public override void OnOpen(object param)
 	{
-		// Set before anything else so OnMaskQuit ignores taps while the rows animate.
+		// Set before anything else so OnMaskQuit does not close while the rows animate.
 		_sweeping = true;
+		StopFastForward();
+		// The tap that opened the popup must not hurry the rows as well.
+		CDtime = TAP_COOLDOWN;
 		base.OnOpen(param);
 		itemCount = 0;
 		scrollView.ResetPosition();
 		List<SweepMessageInfo> list = param as List<SweepMessageInfo>;
 		_messageInfo = list;
 		_dropContainer.SetContents(_messageInfo.ToArray(), -1);
+		animHelper.OnAllAnimComplete -= HandleOnAllAnimComplete;
 		animHelper.OnAllAnimComplete += HandleOnAllAnimComplete;
 		for (int i = 0; i < _dropContainer.Count; i++)
 		{
@@ -163,6 +215,8 @@
 		// Closing restores the level-up UI that HandleOnAllAnimComplete left blocked.
 		GameRolePlayer.GetInstance().CanShowLevelUpUI = true;
 		animHelper.OnAllAnimComplete -= HandleOnAllAnimComplete;
+		// A freely running helper has to be held before the rows are cleared.
+		StopFastForward();
 		itemCount = 0;
 		_dropContainer.ClearContents();
 	}
@@ -197,17 +251,56 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		CDtime -= Time.deltaTime;
-	}
-
-	/// <summary>
-	/// Closing is refused while _sweeping is true.
+		if (CDtime > 0f)
+		{
+			CDtime = Mathf.Max(0f, CDtime - Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup, or hurries the rows while _sweeping is true. Taps during the cooldown
+	/// do nothing.
 	/// </summary>
 	private void OnMaskQuit()
 	{
-		if (!_sweeping)
-		{
-			Module.CloseUI(0, null);
-		}
+		if (CDtime > 0f)
+		{
+			return;
+		}
+		if (_sweeping)
+		{
+			BeginFastForward();
+			return;
+		}
+		Module.CloseUI(0, null);
+	}
+
+	private void BeginFastForward()
+	{
+		if (_fastForward)
+		{
+			return;
+		}
+		// Set before Continue, which may lead straight to the completion handler.
+		_fastForward = true;
+		SetAnimTimes(FAST_GROW_TIME, FAST_SHRINK_TIME);
+		animHelper.Continue();
+	}
+
+	private void StopFastForward()
+	{
+		if (!_fastForward)
+		{
+			return;
+		}
+		_fastForward = false;
+		animHelper.Pause();
+		SetAnimTimes(NORMAL_GROW_TIME, NORMAL_SHRINK_TIME);
+	}
+
+	private void SetAnimTimes(float growTime, float shrinkTime)
+	{
+		animHelper.scaleToNormalTime = growTime;
+		animHelper.scaleToSmallTime = shrinkTime;
 	}
 }
